The bots paint every segment at exactly the same interval. Since all bots in a round get the same strength, they move in lockstep and finish their copies in the same frame, which looks mechanical. Bots should vary their pace per segment while keeping the same average speed.

Right now `Update` adds `Time.deltaTime` to `timer` and paints the next segment as soon as `timer` reaches `secondsPerSegment`. That value is fixed for the whole round. `NewBot` derives it only from `winBalance`, and the game sets up three bots that very likely get the same balance. So every bot paints on the same beat, and they all complete their copies together. The accuracy roll already gives each bot a different result. The timing is the part that stays perfectly uniform.

I want each segment to wait its own randomly chosen delay, spread evenly around `secondsPerSegment`. A symmetric `Random.Range(1 - spread, 1 + spread)` factor keeps the mean equal to `secondsPerSegment`. That means the difficulty scaling in `NewBot`, and the points a bot earns on average, stay as they are. I'm exposing the spread as an inspector field, `speedJitter`, defaulting to 0.25, and clamping it to at most 0.9 so a delay can never reach zero. Setting it to 0 gives exactly today's timing. I considered randomising `secondsPerSegment` once in `NewBot`. That would only break the lockstep between bots. The same bot would still tick like a metronome, so picking a delay per segment is the better fit.

The delay is held in `currentDelay`. It's picked lazily at the top of `Update` whenever it is zero, and it's cleared after each painted segment. I don't need extra resets in `InstantiateToy` or `ResetBot`, and the first segment of a fresh bot still waits a full delay instead of painting on the first frame. The subtraction `timer -= currentDelay` keeps the leftover time, just as the current `timer -= secondsPerSegment` does. One leftover effect: if `NewBot` changes the strength after a delay has already been picked, that single pending delay still uses the old pace. I accept that.

Example: with `secondsPerSegment` 1 and jitter 0.25, today every segment lands exactly 1 second apart. With this change each gap falls somewhere between 0.75 and 1.25 seconds. With jitter 0, every gap is again exactly 1 second. A test should check that over many segments the delays stay within those bounds and average close to `secondsPerSegment`.

@@ -17,9 +17,12 @@
 	[Header("Strength")]
 	public float accuracy = 0.7f;
 	public float secondsPerSegment = 1f;
+	[Range(0f, 0.9f)]
+	public float speedJitter = 0.25f;
 
 	int progress;
 	float timer;
+	float currentDelay;
 
 	/// <summary>
 	/// A new opponent for a round: a name not yet taken this round, and a strength that grows with
@@ -59,15 +62,28 @@
 		timer = 0;
 	}
 
+	/// <summary>
+	/// Time to spend on the next segment: secondsPerSegment spread evenly by speedJitter either way,
+	/// so the average pace stays the same but bots do not paint in lockstep.
+	/// </summary>
+	float NextDelay(){
+		float spread = Mathf.Clamp(speedJitter, 0f, 0.9f);
+		return secondsPerSegment * Random.Range(1f - spread, 1f + spread);
+	}
+
 	void Update(){
 		if (!isActive) {
 			return;
 		}
+		if (currentDelay <= 0f) {
+			currentDelay = NextDelay();
+		}
 		timer += Time.deltaTime;
-		if (timer < secondsPerSegment) {
+		if (timer < currentDelay) {
 			return;
 		}
-		timer -= secondsPerSegment;
+		timer -= currentDelay;
+		currentDelay = 0f;
 
 		ToySegment[] segments = myToy.toySegments;
 		Color col = segments[progress].trueColor;
